A contribution can carry several reasons for being unavailable at once, but callers only get separate yes/no flags or a single kind naming the first match. Let callers read all reasons that apply as one ordered sequence, so none is lost when displaying or storing them.

The invalid view exposes three independent booleans: Unknown, Missing and NoContributionsAvailable. Each one on the owner side is a simple presence test on its element, so nothing prevents two of them from being true together. The only place where they are condensed into a value that names a reason is the kind, whose comment says that the first matching element decides. A caller who wants every reason therefore has to test each flag and map it to a BvgLppContributionKind by hand. The memo class in the model takes its Kind straight from the contribution, so it is the sort of caller that sees only one reason.

I want a sequence of the existing BvgLppContributionKind values, because that enumeration already has a member for each of the three reasons and callers already know it. A new flags type would be a second vocabulary for the same facts. Changing what Kind returns is not an option, since callers rely on a single value. So the owner gets a private InvalidReasons iterator, and the invalid view forwards it as Reasons, in the same way as it forwards its flags.

The order is Unknown, Missing, NoContributionsAvailable, the order in which the view declares its flags. If both the Unknown and Missing elements are present, the flags today read true, true, false and the kind can name only one of them. Reasons yields Unknown and then Missing. With only NoContributionsAvailable present, it yields that single value. An employee contribution beside the reason elements does not affect the sequence, because the iterator looks at the three flags only.

The iterator is lazy and evaluates the flags on each enumeration, so it holds no state that could drift from them. The existing flags stay as they are. A test should pin down a contribution with one reason, one with two reasons including their order, and one where an employee contribution sits beside a reason and that reason still appears.

@@ -73,6 +73,18 @@
 		private bool NoContributionsAvailable => Element(SdTag.NoContributionsAvailable) != null;
 
 		/// <summary>
+		/// Yields one value for every reason element present, whether or not an employee
+		/// contribution sits beside them.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<BvgLppContributionKind> InvalidReasons {
+			get {
+				if (Unknown) yield return BvgLppContributionKind.Unknown;
+				if (Missing) yield return BvgLppContributionKind.Missing;
+				if (NoContributionsAvailable) yield return BvgLppContributionKind.NoContributionsAvailable;
+			}
+		}
+
+		/// <summary>
 		/// Checked in this order, so the first matching element decides the kind; null means none
 		/// of the four elements is present.
 		/// </summary>
@@ -108,6 +120,12 @@
 			public bool Unknown => Owner.Unknown;
 			public bool Missing => Owner.Missing;
 			public bool NoContributionsAvailable => Owner.NoContributionsAvailable;
+
+			/// <summary>
+			/// All reasons that apply, in the order Unknown, Missing, NoContributionsAvailable.
+			/// Unlike the owner's Kind, this does not stop at the first match.
+			/// </summary>
+			public System.Collections.Generic.IEnumerable<BvgLppContributionKind> Reasons => Owner.InvalidReasons;
 		}
 
 		/// <summary>
